The two item-screen tests each spell out the same lifecycle by hand: open the screen, run the import/list/export/delete routine, close it, then open a fresh screen of the same kind and check that the title ends in "(0)". The backup test also seeds its two items by hand, opening a screen, importing and throwing away the returned messages. This repetition makes the tests longer and lets each copy drift. The lifecycle should be written once, and the seeding imports should be checked the same way as the item tests' imports, so a stray message during seeding no longer goes unnoticed.

Today `ServerItemsImportListExportDelete` and `OutlookItemsImportListExportDelete` have the same shape. Each opens a screen with `Open(new ...)` in a `using`, hands the form to `ImportListExportDelete`, disposes it, then opens a second screen built from the same constructor arguments and asserts `EndsWith("(0)", form.Text)`. Only the constructor call, the grid name, the uid and the folder type differ. The reopen step is the part that shows the delete was kept, and it is written out twice, each time with its own comment.

The backup test has a smaller copy of the same idea. It opens a `frmOutlookItemsNew` on "Team & Work", calls `Import`, and closes the screen. Then it does the same with a `frmServerItemsNew` on the calendar connection. Both return values of `Import` are thrown away. In `ImportListExportDelete` the same call is wrapped in an `Assert.Equal` against the single `FileImported` text. So the seeding probably tolerates extra dialogs during import that the item tests would reject.

I plan two small private helpers next to the ones already in the class. The first takes a freshly constructed screen, a grid name and a file. It opens the screen in a `using`, imports through `Import`, and asserts that the only message is `LanguageHelper.GetText("FileImported")`. The second takes a `Func<Form>`, the grid name, the uid and the type. It opens one screen from the factory and runs `ImportListExportDelete` on it. After disposing that screen it opens a second one from the same factory and checks for "(0)". The reopen needs a brand-new instance, so a factory is the natural argument. Passing one form would not work, because it is disposed by then.

I keep `ImportListExportDelete` as it is and wrap it rather than folding the open and reopen into it. Folding them in would force the whole body one level deeper and make a large reindent for no gain. The wrapper reads well on its own: open, do the four jobs, close, reopen, count. `Open` is called with a `Form` instead of a concrete screen type. That probably works as long as `Open` is generic over `Form` or takes `Form`, and that still has to be checked. Its result is used as a `Form` already, since `ImportListExportDelete` receives it.

Take the server case with the contacts connection. Today the first screen shows a title ending "(1)" after the import. The delete leaves the grid empty, and the second `frmServerItemsNew(connection)` shows "(0)". With the wrapper, the factory `() => new frmServerItemsNew(connection)` is called twice and gives the same two screens, so the same titles are checked in the same order. The Outlook case works the same way, with `GlobalVariable.DefaultCalendar` captured in the lambda. The two comments about the reopen now describe the wrapper's single call, and I reword them so they stay true: the server one says the delete reached the server, and the Outlook one says it was kept in the store.

For the seeding, a run where the import shows only `FileImported` behaves as before. The row count still has to rise by one for `Drive` to finish. The only difference is that the message list is now asserted. Suppose an import also raised another message box, which `Drive` answers Yes and records. Today that passes silently. Afterwards the seeding fails at once with a clear mismatch, instead of passing silently.

One small difference in order is that `ItemFile(...)` is now evaluated as an argument after the screen is constructed, but before `Open` shows it. Before, it ran after `Open`. `ItemFile` only writes a file under the temporary folder, so this should not matter to the screen. If `Open` throws, the constructed screen is not disposed. That is the same as before, because the constructor already ran ahead of `Open` in the old code.

Nothing outside the class uses these private members, and the three `[Fact]` methods keep their names. Every existing check stays: the "(1)" title, the export content, the delete confirmation, both "(0)" reopen checks and all the backup index assertions. The seeding gains two assertions. What the tests pin down afterwards is the same as today, plus the requirement that seeding an item produces exactly the `FileImported` message on both the Outlook and the server side.

@@ -47,6 +47,14 @@
             return Drive(() => Call(form, "openFileDialog_FileOk", open, new CancelEventArgs()), () => Get<DataGridView>(form, gridName).Rows.Count == count + 1);
         }
 
+        // opens a screen, imports one item file into it, which must produce only the FileImported
+        // message, and closes it again
+        private static void ImportInto(Form screen, string gridName, string file)
+        {
+            using (var form = Open(screen))
+                Assert.Equal(new[] { LanguageHelper.GetText("FileImported") }, Import(form, gridName, file));
+        }
+
         // import a file, list it, export it, delete it: the same four jobs on both item screens
         private static void ImportListExportDelete(Form form, string gridName, string uid, EnumDavFolderType type)
         {
@@ -75,21 +83,25 @@
             Assert.Equal(new[] { LanguageHelper.GetText("ConfirmDeleteMessage") }, Drive(() => Click(form, gridName + "_CellClick", grid, "Delete", 0), () => grid.Rows.Count == 0));
         }
 
+        // runs the four jobs on a screen made by open, then opens a second one from open: a fresh
+        // screen reloads its items, so (0) proves the deletion was kept
+        private static void ImportListExportDeleteAndReopen(Func<Form> open, string gridName, string uid, EnumDavFolderType type)
+        {
+            using (var form = Open(open()))
+                ImportListExportDelete(form, gridName, uid, type);
+            using (var form = Open(open()))
+                Assert.EndsWith("(0)", form.Text);
+        }
+
         [Fact]
         public void ServerItemsImportListExportDelete()
         {
             OnUi(() =>
             {
                 var connection = Connection(server.AddressbookUrl, EnumDavFolderType.Contact, "Contacts");
-                using (var form = Open(new frmServerItemsNew(connection)))
-                {
-                    // Works against the fixture's address book as a contacts connection.
-                    ImportListExportDelete(form, "gridServerItems", "server-contact", EnumDavFolderType.Contact);
-                }
-                // A fresh screen reads the server again, so (0) proves the delete reached the
-                // server.
-                using (var form = Open(new frmServerItemsNew(connection)))
-                    Assert.EndsWith("(0)", form.Text);
+                // Works against the fixture's address book as a contacts connection; the second
+                // screen reads the server again, so (0) proves the delete reached the server.
+                ImportListExportDeleteAndReopen(() => new frmServerItemsNew(connection), "gridServerItems", "server-contact", EnumDavFolderType.Contact);
             });
         }
 
@@ -98,14 +110,9 @@
         {
             OnUi(() =>
             {
-                using (var form = Open(new frmOutlookItemsNew(EnumDavFolderType.Calendar, GlobalVariable.DefaultCalendar)))
-                {
-                    ImportListExportDelete(form, "gridOutlookItems", "outlook-event", EnumDavFolderType.Calendar);
-                }
-                // The reopened screen reloads the default calendar, showing the deletion was kept
-                // in the store.
-                using (var form = Open(new frmOutlookItemsNew(EnumDavFolderType.Calendar, GlobalVariable.DefaultCalendar)))
-                    Assert.EndsWith("(0)", form.Text);
+                // The second screen reloads the default calendar, showing the deletion was kept in
+                // the store.
+                ImportListExportDeleteAndReopen(() => new frmOutlookItemsNew(EnumDavFolderType.Calendar, GlobalVariable.DefaultCalendar), "gridOutlookItems", "outlook-event", EnumDavFolderType.Calendar);
             });
         }
 
@@ -118,10 +125,8 @@
                 var calendar = Connection(server.CalendarUrl, EnumDavFolderType.Calendar, "Team & Work");
                 // The Outlook folder must exist before items can be imported into it.
                 OutlookClientHelper.Instance.OutlookClient.CreateFolder("Team & Work", EnumDavFolderType.Calendar);
-                using (var outlook = Open(new frmOutlookItemsNew(EnumDavFolderType.Calendar, "Team & Work")))
-                    Import(outlook, "gridOutlookItems", ItemFile(EnumDavFolderType.Calendar, "in-outlook"));
-                using (var upload = Open(new frmServerItemsNew(calendar)))
-                    Import(upload, "gridServerItems", ItemFile(EnumDavFolderType.Calendar, "on-server"));
+                ImportInto(new frmOutlookItemsNew(EnumDavFolderType.Calendar, "Team & Work"), "gridOutlookItems", ItemFile(EnumDavFolderType.Calendar, "in-outlook"));
+                ImportInto(new frmServerItemsNew(calendar), "gridServerItems", ItemFile(EnumDavFolderType.Calendar, "on-server"));
                 string target = Path.Combine(Root, "backups");
                 Directory.CreateDirectory(target);
 
